The rank window tests check the level board closely but say little about the ladder and arena boards. On those two tabs the role's place line is only checked by its ending, so a line left over from another tab passes whenever the places agree. The ladder's rows are never read, and no board is read past its first row. Nothing covers turning back to a board already seen, or that a sparred row carries the rival's name. Please make the tests hold each tab to its own description, place and named rows, without losing any existing check.

The level board gets a full comparison today: its place line must equal the description from the Rank table's entry 1, a colon, and the role's place, and its first row must equal the top role's name, " Lv." and its value. The ladder and arena boards get much less. Both check the place line with EndsWith on a colon and the number, so the text before the colon can be anything at all.

That matters because the place is a small number that can easily coincide between boards. Suppose the role is first on both the level and the ladder boards, and clicking tab 4 fails to refresh the label. The label still reads the level description followed by ":1". The present ladder check looks for ":1" at the end and passes, although the player is looking at the wrong line. The list checks around it do not help, since they read the data manager and not the window.

The obvious remedy is to compare the ladder and arena lines with the Rank table, as the level board does. I hold back from that because the only key these lines show is 1, for the level board. Tabs 4 and 5 probably match entries 4 and 5, but that is a guess from the button names, and a test resting on a guess about configuration is worse than one resting on behaviour. What the window promises is that each tab has its own description, and that can be checked without knowing the words.

So I take the description off the place line in a helper, MyDescription. It first asserts that the line ends with the colon and the expected place, which is exactly the check the ladder and arena have now, then returns what stands before it. The level description is kept, the ladder's must differ from it, and the arena's must differ from both. In the example above, the ladder line yields the same description as the level line, and the test now fails at NotEqual. When the label does refresh, the two texts differ and the test goes on, even with both places at 1.

Rows have a similar gap. FirstRow reads only row 0, the ladder never calls it, and the arena checks row 0 alone. I generalise the lookup to RowName, which takes the row's index, and let FirstRow ask it for row 0, so its two callers get the same text as before. A second helper, AssertRowsName, walks the first roles of a list and requires each matching row to start with that role's name.

I stop at two rows deliberately. The spar test already builds a row path from an index into the level list, and that index is the first entry that is not the role itself, so it is normally 0 or 1. Rows 0 and 1 are therefore paths the tests already lean on. Further down, the scroll view may well reuse its row objects, and I do not want to assert on rows that might not be there. Taking at most two entries also means a ladder or arena board holding a single role is checked for that one row and does not fail on a missing second one.

With a level list of A, B and C whose row 1 wrongly repeats A's label, the present lines read row 0, find A with its level, and pass. Under the new check row 1 must start with B, so the repeat is caught. The prefix check is looser than a full comparison: a row for "Anna" would satisfy a role called "Ann". I accept that in the shared helper because I cannot be sure the ladder writes its level the way the other two boards do. The exact level comparison on row 0 and the arena's " Lv." check both stay as they are.

Turning back deserves its own test, because a window that fills a board only on its first visit would pass every one-way walk. The new case goes from the ladder to the arena and back to the ladder. It uses only tabs 4 and 5, whose buttons the tests already click, so I need no guess about the level tab's button. On return the ladder description must equal the one read earlier, its place must stand at the end, and its rows must name the ladder list. It waits for both places to be above zero before the first tab click, then closes the window as the other cases do.

The spar test picks a row from the level list by index and clicks it, trusting that the row on screen belongs to that player. I add a check before the clicks that the row starts with that player's name. If the window and the list ever fall out of step, the failure then points at the row itself, before a whole fight has been run.

One thing remains to be confirmed by running it: that the labels are filled by the time a tab click returns. The existing ladder and arena checks already read the place line directly after the click, so this is probably safe, and I keep the same rhythm without extra waits. The helpers need System.Collections.Generic and System.Linq, since I pass only the role names and so need not name the type of the list's entries.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using com.zalvevex.conquer.model.helper;
 using Xunit;
 using Device = Start.Device;
@@ -21,9 +23,34 @@
             return Device.Find("CommonRankPanel/MyRankData").GetComponent<UILabel>().text;
         }
 
+        /// <summary>The open tab's own description: its place line, without the place it must end with.</summary>
+        static string MyDescription(int place)
+        {
+            string text = MyPlace();
+            string end = ":" + place;
+            Assert.EndsWith(end, text);
+            return text.Substring(0, text.Length - end.Length);
+        }
+
+        static string RowName(int row)
+        {
+            return Device.Find("CommonRankPanel/RankingList/ScrollView/Wrap/" + row + "/Name").GetComponent<UILabel>().text;
+        }
+
+        /// <summary>The open board's first two rows, or its only one, name the board's roles in order.</summary>
+        static void AssertRowsName(IEnumerable<string> roles)
+        {
+            int row = 0;
+            foreach (string role in roles.Take(2))
+            {
+                Assert.StartsWith(role, RowName(row));
+                row++;
+            }
+        }
+
         static string FirstRow()
         {
-            return Device.Find("CommonRankPanel/RankingList/ScrollView/Wrap/0/Name").GetComponent<UILabel>().text;
+            return RowName(0);
         }
 
         [Fact]
@@ -42,6 +69,8 @@
             }
             Assert.Equal(Config.Instance.GetColumn<string>(Config.Table.Rank, 1, PID.Description) + ":" + Pvp.NowPlayerRank_LV, MyPlace());
             Assert.Equal(Pvp.RankList_LV[0].RoleName + " Lv." + Pvp.RankList_LV[0].Ranking_Value, FirstRow());
+            AssertRowsName(Pvp.RankList_LV.Select(r => r.RoleName));
+            string levelDescription = MyDescription(Pvp.NowPlayerRank_LV);
 
             // the ladder board: most points first
             Assert.True(Device.Click("CommonRankPanel/BG/BtnList/4"));
@@ -50,7 +79,9 @@
             {
                 Assert.True(Pvp.RankList_TianTi[i - 1].Ranking_Value >= Pvp.RankList_TianTi[i].Ranking_Value);
             }
-            Assert.EndsWith(":" + Pvp.NowPlayerRank_TianTi, MyPlace());
+            string ladderDescription = MyDescription(Pvp.NowPlayerRank_TianTi);
+            Assert.NotEqual(levelDescription, ladderDescription);
+            AssertRowsName(Pvp.RankList_TianTi.Select(r => r.RoleName));
 
             // the arena board: most wins first
             Assert.True(Device.Click("CommonRankPanel/BG/BtnList/5"));
@@ -60,8 +91,32 @@
             {
                 Assert.True(Pvp.RankList_YanWu[i - 1].Ranking_Value >= Pvp.RankList_YanWu[i].Ranking_Value);
             }
-            Assert.EndsWith(":" + Pvp.NowPlayerRank_YanWu, MyPlace());
+            string arenaDescription = MyDescription(Pvp.NowPlayerRank_YanWu);
+            Assert.NotEqual(levelDescription, arenaDescription);
+            Assert.NotEqual(ladderDescription, arenaDescription);
+            AssertRowsName(Pvp.RankList_YanWu.Select(r => r.RoleName));
             Assert.StartsWith(Pvp.RankList_YanWu[0].RoleName + " Lv.", FirstRow());
+            Assert.True(Device.Click("CommonRankPanel/Close_Button"));
+        }
+
+        /// <summary>
+        /// Turning from the ladder board to the arena's and back shows the ladder's description,
+        /// place and rows again.
+        /// </summary>
+        [Fact]
+        public void Turning_back_to_the_ladder_board_shows_its_own_place_and_rows_again()
+        {
+            Player.LogIn();
+            Assert.True(Device.Click("MainPanel/TopFunctionModel/RankBtn"));
+            Assert.True(Game.RunUntil(() => Game.Window("CommonRankPanel") != null && Pvp.NowPlayerRank_TianTi > 0 && Pvp.NowPlayerRank_YanWu > 0, 30f));
+
+            Assert.True(Device.Click("CommonRankPanel/BG/BtnList/4"));
+            string ladderDescription = MyDescription(Pvp.NowPlayerRank_TianTi);
+            Assert.True(Device.Click("CommonRankPanel/BG/BtnList/5"));
+            Assert.NotEqual(ladderDescription, MyDescription(Pvp.NowPlayerRank_YanWu));
+            Assert.True(Device.Click("CommonRankPanel/BG/BtnList/4"));
+            Assert.Equal(ladderDescription, MyDescription(Pvp.NowPlayerRank_TianTi));
+            AssertRowsName(Pvp.RankList_TianTi.Select(r => r.RoleName));
             Assert.True(Device.Click("CommonRankPanel/Close_Button"));
         }
 
@@ -78,6 +133,7 @@
             Assert.True(Game.RunUntil(() => Game.Window("CommonRankPanel") != null && Pvp.RankList_LV.Count > 1, 30f));
             int row = Pvp.RankList_LV.FindIndex(r => r.RoleName != me);
             string path = "CommonRankPanel/RankingList/ScrollView/Wrap/" + row;
+            Assert.StartsWith(Pvp.RankList_LV[row].RoleName, RowName(row));
             Assert.True(Device.Click(path));
             Assert.True(Device.Click(path + "/BtnBox/BtnKickOut"));
             Fight.RunToTheResult();
